On the recording terminal page, the preset box takes no notice of the camera chosen beside it. If the user picks another camera, the previous camera's preset stays in the box and is saved for the new one. If they pick no camera, the box still accepts text that belongs to nothing.

Make the preset follow the camera in each row. Choosing a camera should show that camera's own preset, including text typed earlier and not yet saved. With no camera chosen, the box should be empty and disabled. What is saved, and where, should stay as it is.

A preset only means something together with a camera. The store reflects that: TRM_PRESET is read with a terminal index and a camera column, and the check before saving passes the selected camera value along with the text. The screen does not reflect it. Each row has one camera combo and one text box, and the two are tied together only when UpdateViewStyle fills the row.

The cause is simply that nothing reacts when the user changes the combo. In the one-camera case UpdateViewStyle reads the preset at camComboIndex[0] and puts it in TxtPreset. In the no-camera case it clears the box. Both run when a row is built or refreshed, and Load attaches no handler to the row's combo, so after that the box keeps whatever text it had.

Take a row whose only flag is at column 2, with preset "5" stored there. It opens with combo value 3 and "5" in the box. If the user picks value 1, the present code leaves "5" in place, and a save empties the row's preset columns and puts "5" in column 0. A preset meant for one camera silently becomes the preset of another. With the new behaviour, picking value 1 shows the text read from column 0, which is empty if nothing is stored there, and going back to value 3 shows "5" again.

The second example is the same row switched to value 0. Today the box stays enabled with "5" in it, and even the no-camera branch of UpdateViewStyle itself sets TxtPreset.Enabled to true. On save, the check runs with camera value 0 and that text, so a leftover text could even be judged against no camera at all. With the box empty and disabled, the existing test on TxtPreset.Enabled skips the check. SaveProperties therefore needs no new condition, only comments that say what now happens.

The smallest fix would be to clear the box whenever the camera changes. I reject it because a combo is easy to move by accident, with the wheel or the arrow keys, and one step away and back would wipe a typed preset. Rereading the store on each change is better but still loses anything typed and not yet saved. So each row keeps its own texts in memory, one per camera, loaded from the store when the row is filled and updated whenever the user leaves a camera.

I key those texts by the combo's internal value, which is the column plus one, and hold them in a Dictionary per terminal. A plain array would need a length, and the natural one is the terminal count that the flag scan already uses as its number of camera columns. If the combo ever offers a value above that count, an array index would throw inside a selection event, whereas a missing key just means an empty text. The file already imports System.Collections.Generic, so no new using is needed.

When the combo reports a change, it already holds the new value, so the row also has to remember which camera the box was showing. That is a small int array beside the texts, with 0 for no camera. The handler stores the current text under the old camera, unless that is 0, and then shows the text of the new one. If the value has not really changed it returns at once, so a repeated event does no harm.

The awkward part is that UpdateViewStyle changes the combo itself. Refilling the items and calling SetInternalVal will probably raise SelectedIndexChanged just as a user's choice does, and the handler would then file the old text over the preset that was just read from the store. I use a flag that is true while a row is being filled, reset in a finally block so that an exception cannot leave the page deaf to the user. SelectionChangeCommitted would avoid the flag, since it is raised only for user choices, but it can fire before the selection has fully settled, and I would rather not depend on how GetInternalVal reads it at that moment.

To keep the flag simple, UpdateViewStyle keeps its name and argument and becomes a wrapper, with the filling in a method of its own. The one-camera and no-camera branches then differ only in the value they select, so they become a single branch that works out the camera as column plus one, or 0. Both it and the handler show the preset through the same helper, so the rule that no camera means an empty, disabled box is stated once.

Rows with two or more flagged cameras keep their "***" display and stay disabled. The user cannot move that combo, so the handler has nothing to do there. I still set the remembered camera to 0 for such a row, so that "***" could never be filed as somebody's preset if the row later becomes editable again.

For wiring, the detail link carries its terminal index in Tag, and I could copy that. I would have to check whether ComboBoxExt uses Tag for something of its own, so I use an anonymous delegate over a copy of the loop index instead. The copy matters, because t is shared by every pass of the for loop and all rows would otherwise end up with the final count. ComboBoxExt has Items and SelectedIndex, so it is probably a ComboBox and SelectedIndexChanged should be available.

What reaches the store does not change. With a camera selected, only that camera's column receives a text, and texts held for the row's other cameras stay on the screen. With no camera, the stored presets are left alone as they are now, which has a useful result: choosing the camera again on a later visit brings its stored preset back. A text typed for a camera and then left by choosing no camera is not saved, and that is also the case today.

The detail dialog needs one thought. After it is accepted, each row is refreshed from the values just copied, and that refresh rebuilds the remembered texts too. Typed texts for unselected cameras are therefore dropped at that point, which is right, because the dialog may have changed those presets. The page itself is created by its type from the setup window, so a page with the same constructor and the same SaveProperties needs nothing changed there.

A test on a page with stored rows should pin down a few things. Changing from value 3 to 1 and back restores an edited text, not merely the stored one. Value 0 empties and disables the box, and leaving it enables the box again. A save after switching writes the text that is visible for the selected camera. Loading and refreshing a row leaves its stored preset in the box, which is the case that would fail if the flag were missing. Changing one row must leave the other rows' boxes alone, which guards the copied loop index.

@@ -6,6 +6,8 @@
  * each row from the stored camera flags and presets. SaveProperties checks every row before
  * writing anything. The detail link saves first, opens the detail dialog, copies its properties
  * back and refreshes the rows, so m_almSetting must be built by Load before any other method runs.
+ * While the user changes the camera of a row, OnChangedRecCam swaps the preset text so that the
+ * box always belongs to the selected camera; with no camera the box is empty and disabled.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,23 @@
         // アラーム設定のテーブル
         protected AlarmInfoTerminalHD600[] m_almSetting;
 
+        /// <summary>
+        /// Preset texts of each terminal row, keyed by the internal camera value (column plus one).
+        /// Read from the store when a row is filled, then kept current while the user switches
+        /// cameras, so unsaved text is not lost.
+        /// </summary>
+        private Dictionary<int, string>[] m_presetTexts;
+
+        /// <summary>
+        /// Internal camera value whose preset each row shows now; 0 when it shows none.
+        /// </summary>
+        private int[] m_shownCamera;
+
+        /// <summary>
+        /// True while UpdateViewStyle fills a row, so that OnChangedRecCam ignores those changes.
+        /// </summary>
+        private bool m_isUpdatingView = false;
+
         // ページリンク(人物>>画像>>記録)
         protected LinkLabel[] m_pageLinks = null;
 
@@ -96,6 +115,9 @@
             // Indexed by terminal number t; SaveProperties and UpdateViewStyle use the same index
             // as the first property array index.
             m_almSetting = new AlarmInfoTerminalHD600[nTrmCount];
+            // Same index as m_almSetting; UpdateViewStyle fills the entries row by row.
+            m_presetTexts = new Dictionary<int, string>[nTrmCount];
+            m_shownCamera = new int[nTrmCount];
 
             // プリセット
             CommonControl.SetTextProperty((int)ConstRec.WordId.TRM_PRESET, txtPreset);
@@ -191,6 +213,14 @@
 
                 // コンボボックスの初期選択
                 CommonForm.SetComboBoxDefaultIndex((int)ConstRec.WordId.TRM_OPE_OUT_TRM, t, m_almSetting[t].ComboOutTrm);
+
+                // 録画カメラの変更に合わせてプリセットを切り替える
+                // The delegate needs its own copy of the index, because t goes on changing.
+                int rowIndex = t;
+                comboRecCamCandidate.SelectedIndexChanged += delegate
+                {
+                    OnChangedRecCam(rowIndex);
+                };
                 #endregion パネル生成
                 //コントロール状態更新
                 this.UpdateViewStyle(t);
@@ -227,7 +257,8 @@
                     if (this.m_almSetting[i].TxtPreset.Enabled)
                     {
                         // The preset is checked together with the selected camera value, not on
-                        // its own.
+                        // its own. A row with no camera has its preset box disabled, so it is
+                        // not checked here.
                         ec = MainApp.PropRec.CheckValue((int)ConstRec.WordId.TRM_PRESET, m_almSetting[i].ComboRecCam.GetInternalVal(), m_almSetting[i].TxtPreset.Text);
                         if (ec != 0)
                         {
@@ -281,7 +312,10 @@
                         for (int j = 0; j < nViewCount; j++)
                         {
                             // All preset columns are emptied before the text is stored in the
-                            // selected camera's column, e.g. value 3 stores it at [i, 2].
+                            // selected camera's column, e.g. value 3 stores it at [i, 2]. Texts
+                            // kept for the row's other cameras stay on the screen only. With no
+                            // camera this is not reached, so the stored presets remain and show
+                            // again when their camera is chosen.
                             MainApp.PropRec.SetValue((int)ConstRec.WordId.TRM_PRESET, i, j, string.Empty);
                         }
                         // 録画カメラの位置にプリセット設定
@@ -297,6 +331,53 @@
 
             // Reached only when every row passed its checks and was written.
             return true;
+        }
+
+        /// <summary>
+        /// 録画カメラの選択変更
+        /// </summary>
+        /// <param name="trmIndex"></param>
+        void OnChangedRecCam(int trmIndex)
+        {
+            // UpdateViewStyle sets the preset itself after it has filled the combo.
+            if (m_isUpdatingView)
+            {
+                return;
+            }
+
+            int camera = m_almSetting[trmIndex].ComboRecCam.GetInternalVal();
+            int shownCamera = m_shownCamera[trmIndex];
+            if (camera == shownCamera)
+            {
+                return;
+            }
+
+            // 変更前のカメラのプリセットを控えておく
+            if (shownCamera != 0)
+            {
+                m_presetTexts[trmIndex][shownCamera] = m_almSetting[trmIndex].TxtPreset.Text;
+            }
+
+            ShowPreset(trmIndex, camera);
+        }
+
+        /// <summary>
+        /// 指定した録画カメラのプリセットを表示する
+        /// </summary>
+        /// <param name="trmIndex"></param>
+        /// <param name="camera">Internal camera value; 0 means no camera.</param>
+        void ShowPreset(int trmIndex, int camera)
+        {
+            string preset;
+            if (camera == 0 || !m_presetTexts[trmIndex].TryGetValue(camera, out preset))
+            {
+                preset = string.Empty;
+            }
+
+            m_almSetting[trmIndex].TxtPreset.Text = preset;
+            // A preset without a camera would never be saved, so it cannot be typed either.
+            m_almSetting[trmIndex].TxtPreset.Enabled = (camera != 0);
+            m_shownCamera[trmIndex] = camera;
         }
 
         /// <summary>
@@ -394,7 +475,8 @@
                     MainApp.PropRec.SetValue((int)SetProperty.RecHD600.PropId.RecAlarmPreset, i, j, strVal);
                 }
                 // Reloads row i from the values just copied; UpdateViewStyle indexes
-                // m_almSetting[i], so i must stay below the terminal count.
+                // m_almSetting[i], so i must stay below the terminal count. The preset texts
+                // remembered for the row are replaced too, as the dialog may have changed them.
                 this.UpdateViewStyle(i);
             }
         }
@@ -404,6 +486,25 @@
         /// </summary>
         /// <param name="trmIndex"></param>
         void UpdateViewStyle(int trmIndex)
+        {
+            // Filling the combo changes its selection, which must not be taken for a choice made
+            // by the user.
+            m_isUpdatingView = true;
+            try
+            {
+                ShowStoredSetting(trmIndex);
+            }
+            finally
+            {
+                m_isUpdatingView = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存されている録画カメラとプリセットを行に表示する
+        /// </summary>
+        /// <param name="trmIndex"></param>
+        void ShowStoredSetting(int trmIndex)
         {
             //端子数取得
             int valLength = 0;
@@ -412,9 +513,15 @@
 
             //参照先のIndexを格納
             List<int> camComboIndex = new List<int>();
-            // Collects every 0-based camera column whose flag for this terminal is On.
+            m_presetTexts[trmIndex] = new Dictionary<int, string>();
+            // Collects every 0-based camera column whose flag for this terminal is On, and the
+            // stored preset of every column, whether its flag is On or not.
             for (int i = 0; i < valLength; i++)
             {
+                string preset = null;
+                MainApp.PropRec.GetValue((int)ConstRec.WordId.TRM_PRESET, trmIndex, i, ref preset);
+                m_presetTexts[trmIndex][i + 1] = preset;
+
                 int selectedIndex = 0;
                 MainApp.PropRec.GetValue((int)ConstRec.WordId.TRM_OPE_TRG_CAM_SET_FLAG, trmIndex, i, ref selectedIndex);
                 if ((int)ConstRec.FlagValue.On == selectedIndex)
@@ -437,32 +544,25 @@
                 //コントロールを無効に変更
                 m_almSetting[trmIndex].ComboRecCam.Enabled = false;
                 m_almSetting[trmIndex].TxtPreset.Enabled = false;
-            }
-            else if (1 == camComboIndex.Count)
-            {
+                // "***" is no camera's preset, so it must never be remembered as one.
+                m_shownCamera[trmIndex] = 0;
+            }
+            else
+            {
+                // The combo value is the column plus one, so an On flag at column 2 selects value
+                // 3; when no flag is On the value is 0 (no camera).
+                int camera = 0;
+                if (1 == camComboIndex.Count)
+                {
+                    camera = camComboIndex[0] + 1;
+                }
+
                 //「録画カメラ」プルダウン
                 comboRecCam.CopyItems(m_almSetting[trmIndex].ComboRecCam);
-                // The combo value is the column plus one, so an On flag at column 2 selects value
-                // 3; the preset is read from that same column.
-                m_almSetting[trmIndex].ComboRecCam.SetInternalVal(camComboIndex[0] + 1);
+                m_almSetting[trmIndex].ComboRecCam.SetInternalVal(camera);
                 m_almSetting[trmIndex].ComboRecCam.Enabled = true;
                 //「プリセット」テキスト
-                string str = null;
-                MainApp.PropRec.GetValue((int)ConstRec.WordId.TRM_PRESET, trmIndex, camComboIndex[0], ref str);
-                m_almSetting[trmIndex].TxtPreset.Text = str;
-                m_almSetting[trmIndex].TxtPreset.Enabled = true;
-            }
-            else
-            {
-                //「録画カメラ」プルダウン
-                comboRecCam.CopyItems(m_almSetting[trmIndex].ComboRecCam);
-                // No flag is On, so the combo is set to 0 (no camera) and the preset box is
-                // cleared.
-                m_almSetting[trmIndex].ComboRecCam.SetInternalVal(0);
-                m_almSetting[trmIndex].ComboRecCam.Enabled = true;
-                //「プリセット」テキスト
-                m_almSetting[trmIndex].TxtPreset.Text = String.Empty;
-                m_almSetting[trmIndex].TxtPreset.Enabled = true;
+                ShowPreset(trmIndex, camera);
             }
         }
         #endregion イベントハンドラ
